The collection merges embedded definitions with .xml files from the XMLDefinitions folder, and an external file silently replaces an embedded definition with the same format ID and version. Once loading finishes, nobody can tell where a definition came from. A sample obtained for a given ID and version might come from the shipped resources or from whichever file on disk won. Callers need to ask, for any available format ID and version, whether its definition is embedded or external, and which resource or file it is. They also need to see which earlier definitions it replaced. Unknown IDs and versions should fail as lookups do today.

Loading happens once, in the constructor. loadInternalDefinitions walks the manifest resources whose names contain the XML resources namespace path. loadExternalDefinitions then walks every *.xml file in the XMLDefinitions folder under the application base directory. Both hand the text to loadDefinition along with a DefinitionSource value. loadDefinition parses the header and the channel collection and passes the resulting ADMADataSample to addMeasurementDataDefinition. The only thing it derives from the source is the overwrite flag, which is true exactly when the source is External.

That flag is where provenance disappears. addMeasurementDataDefinition stores the sample under FormatID and FormatVersionUsed. When overwriting is allowed, it removes the old entry and adds the new one, and nothing about the old entry or the new sample's origin survives. The resource name and the file path are local variables in the two loaders, and they are gone as soon as the loop moves on. The nested dictionary keeps only ADMADataSample instances. I do not expect the sample to carry a path, since it is built from the header and the channel collection alone.

In practice, a deployment with a stray or stale file in XMLDefinitions quietly changes how a message format is interpreted. Nothing in the public surface reveals it. AvailableMessageFormats, GetAvailableVersions and GetClonedMessageFormat all answer identically whether the definition is the shipped one or a replacement. The interpreter and the metadata collection both build on those calls, so neither can report or check where a definition came from.

I want the collection to remember, per format ID and version, where the stored definition was loaded from. I keep that in a second dictionary with exactly the same two-level keys as _measurementDataDefinitions. A separate dictionary is better than wrapping the samples in a new value type, because the existing code indexes _measurementDataDefinitions directly in several places. Changing its value type would ripple through GetAvailableVersions and GetClonedMessageFormat for no gain. Putting a path on ADMADataSample would be worse: that type belongs to the rest of the program and is deep-cloned to callers. A file path has no business in a cloned data sample.

The origin itself is a small immutable nested class, DefinitionOrigin. It holds the DefinitionSource, a location string, and the origin of the definition it replaced. For internal definitions the location is the manifest resource name. For external ones it is the full path, which is what the Select over FullName already produces. The reference to the replaced origin turns each entry into a chain. An external file that replaces another external file, which itself replaced an embedded resource, yields three links. The file's own comment says an external file can replace one from an earlier external file, so the chain is the honest representation. A single "was overridden" flag would lose the middle step.

The origins are getter-only properties set in the constructor, so I can hand out the stored instance instead of cloning it. That differs from GetClonedMessageFormat, which has to clone because samples are mutable and get filled with data. Placing the class inside MessageFormatCollection keeps it next to the only code that creates it. The outer class is internal, so a public nested class with a public DefinitionSource property stays internal in effect. DefinitionSource is probably internal or public elsewhere in the assembly, and that is all the declaration needs.

The new lookup, GetDefinitionOrigin, mirrors GetClonedMessageFormat on purpose. For an unknown format ID it throws DataFormatUnknownException with the same "not available" text. For a known ID with an unknown version it throws the same "available … not available" text. The first check goes through AvailableMessageFormats, as the other lookups do. The second check asks the origin dictionary. That is equivalent as long as the two dictionaries share keys, so every write has to touch both.

All writes go through addMeasurementDataDefinition, so that is the one place where the dictionaries must stay in step. It gains the source and location as parameters. For a new format ID, it creates both inner dictionaries. For a new version, it adds to both. When overwriting, it reads the existing origin first and then records the new origin with the old one as the replaced link. When it returns false, it touches neither dictionary, so a rejected duplicate leaves no trace in either. loadDefinition gains a location parameter and forwards it with the source. The two loaders pass resourceName and file, which they already hold. Since every method involved is private, no caller outside the class sees a changed signature.

Behaviour for existing callers does not change. The order of loading, the overwrite rule (external overwrites, internal never does), the exceptions thrown and swallowed, and the error text for a duplicate internal definition all stay as they are. The constructor still maps any unexpected failure to XMLDefinitionInvalidException. AvailableMessageFormats still reflects only the definition dictionary. I also update the comments that describe the three cases and the registration step, because they now do more than they say.

One edge case deserves care. When two embedded resources define the same ID and version, the second one makes addMeasurementDataDefinition return false. loadDefinition then throws, and the loader swallows the error. That duplicate never becomes an origin and never appears as a replaced link. That is correct, since it never was the stored definition, but a test should state it so nobody later "fixes" it into the chain.

A second edge case is a file that fails halfway through parsing. loadDefinition throws before reaching addMeasurementDataDefinition, so neither dictionary changes and the previous origin stays intact. The same holds for a file that cannot be read. A missing or empty XMLDefinitions folder returns early, and every origin is then Internal with a null replaced link.

Take an example: an embedded resource and a file in XMLDefinitions both define the same format ID and version. Today, GetClonedMessageFormat returns a clone of the file's sample, and nothing distinguishes that result from the embedded one. With the new lines, GetDefinitionOrigin for that ID and version returns Source External with Location set to the full file path. Its Superseded is an origin with Source Internal, Location set to the resource name, and Superseded null.

A second example: two external files, loaded in the order GetFiles returns them, both define a version that also exists internally. The last file processed becomes the head of the chain. The earlier file is its replaced link, and the embedded resource sits at the end. If only one external file defines a version with no internal counterpart, the origin is External with a null replaced link.

A test should cover each branch of the lookup. An unknown format ID throws DataFormatUnknownException, and a known ID with an unknown version throws it too. For every ID in AvailableMessageFormats, each version from GetAvailableVersions has an origin. With no external folder present, every origin is Internal, its location contains "DataInterpretation.ADMA.XMLResources", and it has no replaced link. With an external file overriding an internal definition, the chain has the two links described above. GetClonedMessageFormat should still return a sample built from the external file, to pin down that provenance tracking did not change which definition wins.

@@ -38,6 +38,15 @@
         private Dictionary<FormatID, Dictionary<Version, ADMADataSample>> _measurementDataDefinitions
             = new Dictionary<FormatID, Dictionary<Version, ADMADataSample>>();
 
+        /// <summary>
+        /// Records where each entry of _measurementDataDefinitions was loaded from.
+        /// Uses the same keys and is kept in step by addMeasurementDataDefinition.
+        /// Key1 = FormatID
+        /// Key2 = Version
+        /// </summary>
+        private Dictionary<FormatID, Dictionary<Version, DefinitionOrigin>> _definitionOrigins
+            = new Dictionary<FormatID, Dictionary<Version, DefinitionOrigin>>();
+
         #region ctor
 
         /// <summary>
@@ -91,6 +100,48 @@
 
             // Hands out the DeepClone result rather than the stored sample.
             return (ADMADataSample)_measurementDataDefinitions[formatID][formatVersion].DeepClone();
+        }
+
+        /// <summary>
+        /// Tells where the definition for the given format ID and version was loaded from,
+        /// and which earlier definitions it replaced, if any.
+        /// </summary>
+        public DefinitionOrigin GetDefinitionOrigin(FormatID formatID, Version formatVersion)
+        {
+            if (!AvailableMessageFormats.Contains(formatID))
+            {
+                throw new DataFormatUnknownException($"Data Format {formatID} not available.");
+            }
+
+            if (!_definitionOrigins[formatID].ContainsKey(formatVersion))
+            {
+                throw new DataFormatUnknownException($"Data Format {formatID} available. Data Format Version {formatVersion} not available.");
+            }
+
+            // Origins are immutable, so the stored instance can be handed out.
+            return _definitionOrigins[formatID][formatVersion];
+        }
+
+        /// <summary>
+        /// Describes the source of a loaded message format definition.
+        /// </summary>
+        public class DefinitionOrigin
+        {
+            public DefinitionOrigin(DefinitionSource source, string location, DefinitionOrigin superseded)
+            {
+                Source = source;
+                Location = location;
+                Superseded = superseded;
+            }
+
+            /// <summary>Whether the definition is an embedded resource or an external file.</summary>
+            public DefinitionSource Source { get; }
+
+            /// <summary>Manifest resource name for internal definitions, full file path for external ones.</summary>
+            public string Location { get; }
+
+            /// <summary>Origin of the definition this one replaced, or null if it replaced nothing.</summary>
+            public DefinitionOrigin Superseded { get; }
         }
 
         #endregion public members
@@ -118,7 +169,7 @@
                         // Internal definitions never overwrite: a duplicate ID and version makes
                         // loadDefinition throw, and the error is swallowed, so the first resource
                         // loaded keeps its place.
-                        loadDefinition(stream.ReadToEnd(), DefinitionSource.Internal);
+                        loadDefinition(stream.ReadToEnd(), DefinitionSource.Internal, resourceName);
                     }
                     catch { /* Ignore Invalid Definitions. */  }
                 }
@@ -154,13 +205,13 @@
                 {
                     // External files overwrite any existing definition with the same ID and
                     // version, including one from an earlier external file.
-                    loadDefinition(File.ReadAllText(file), DefinitionSource.External);
+                    loadDefinition(File.ReadAllText(file), DefinitionSource.External, file);
                 }
                 catch { /* most propbabely file is not readable or invalid. Ignore */ }
             }
         }
 
-        private void loadDefinition(string xmlDefinition, DefinitionSource source)
+        private void loadDefinition(string xmlDefinition, DefinitionSource source, string location)
         {
             try
             {
@@ -178,9 +229,9 @@
                 var MeasurementData = ChannelCollectionFactory.Instance.CreateChannelCollectionfromXML(measurementDefinition.SelectSingleNode("MeasurementData")
                                           ?? throw new XMLDefinitionInvalidException());
 
-                // The sample is registered under its FormatVersionUsed; a false result means that
-                // key is taken and overwriting was not allowed.
-                if (!addMeasurementDataDefinition(new ADMADataSample(FormatHeader, MeasurementData), source == DefinitionSource.External))
+                // The sample is registered under its FormatVersionUsed together with its origin; a
+                // false result means that key is taken and overwriting was not allowed.
+                if (!addMeasurementDataDefinition(new ADMADataSample(FormatHeader, MeasurementData), source, location, source == DefinitionSource.External))
                 {
                     throw new XMLDefinitionInvalidException($"Measurement Data Definition FormatID: {FormatHeader.FormatID} Format Version {FormatHeader.FormatVersion} already exists.");
                 }
@@ -196,28 +247,37 @@
         /// overwritten.
         /// </summary>
         /// <param name="dataSampleDefinition">Definition to be added. Must not be null.</param>
+        /// <param name="source">Whether the definition is internal or external.</param>
+        /// <param name="location">Resource name or file path the definition was read from.</param>
         /// <param name="overwriteExistingDefinition">if an existing definition should be overwritten.</param>
-        private bool addMeasurementDataDefinition(ADMADataSample dataSampleDefinition, bool overwriteExistingDefinition)
-        {
-            // Three cases: a new format ID creates its inner dictionary, a new version is added,
-            // and an existing version is replaced only when overwriting is requested.
+        private bool addMeasurementDataDefinition(ADMADataSample dataSampleDefinition, DefinitionSource source, string location, bool overwriteExistingDefinition)
+        {
+            // Three cases: a new format ID creates its inner dictionaries, a new version is added,
+            // and an existing version is replaced only when overwriting is requested. The origins
+            // are updated alongside the definitions so both dictionaries always share their keys.
             if (!_measurementDataDefinitions.ContainsKey(dataSampleDefinition.FormatID))
             {
                 _measurementDataDefinitions.Add(dataSampleDefinition.FormatID,
                     new Dictionary<Version, ADMADataSample>() { { dataSampleDefinition.FormatVersionUsed, dataSampleDefinition } });
+                _definitionOrigins.Add(dataSampleDefinition.FormatID,
+                    new Dictionary<Version, DefinitionOrigin>() { { dataSampleDefinition.FormatVersionUsed, new DefinitionOrigin(source, location, null) } });
                 return true;
             }
 
             if (!_measurementDataDefinitions[dataSampleDefinition.FormatID].ContainsKey(dataSampleDefinition.FormatVersionUsed))
             {
                 _measurementDataDefinitions[dataSampleDefinition.FormatID].Add(dataSampleDefinition.FormatVersionUsed, dataSampleDefinition);
+                _definitionOrigins[dataSampleDefinition.FormatID].Add(dataSampleDefinition.FormatVersionUsed, new DefinitionOrigin(source, location, null));
                 return true;
             }
 
             if (overwriteExistingDefinition)
             {
+                // The replaced definition's origin becomes the next link in the new origin's chain.
+                var supersededOrigin = _definitionOrigins[dataSampleDefinition.FormatID][dataSampleDefinition.FormatVersionUsed];
                 _measurementDataDefinitions[dataSampleDefinition.FormatID].Remove(dataSampleDefinition.FormatVersionUsed);
                 _measurementDataDefinitions[dataSampleDefinition.FormatID].Add(dataSampleDefinition.FormatVersionUsed, dataSampleDefinition);
+                _definitionOrigins[dataSampleDefinition.FormatID][dataSampleDefinition.FormatVersionUsed] = new DefinitionOrigin(source, location, supersededOrigin);
                 return true;
             }
 
